When validation of a fiscal document fails, the caller only gets a generic exception with one long block of text. To show the problems field by field, or to tell a bad document from a schema that could not be loaded, it has to parse that text, which is also limited to 20000 characters. If the XML turns out to be malformed partway, the schema errors found before that point are lost. Callers should be able to read each problem with its line, column and message, and nothing already found should disappear. Existing catches and the message layout must keep working.

Everything the validation learns currently ends up in one string, `_erro`. The event handler appends a line to it for each schema problem, the two catch blocks assign to it, and the final check wraps it in a plain `Exception`. At the moment the handler runs, the line number, the position and the message are three separate values. By the time the caller sees them they have been glued together, and the only way back is to search the text for "Linha:" and "Coluna:".

That text is also bounded. The throw passes `_erro` through `HelperString.CopiarTexto` with `Sentido.Esquerda` and 20000, which probably keeps the first 20000 characters. A document with many violations can therefore lose its later ones, and the caller has no sign that anything is missing. A limit is reasonable for a message meant for a person, but it should not apply to the data itself.

The second loss is in the catch around the read loop. Schema errors go to the handler and reading continues, but malformed XML throws, and the catch assigns `excecao.Message` over whatever was there. Suppose the handler has recorded a problem at line 3, column 7 with message M, and the reader then fails with message X. `_erro` goes from "Linha: 3 Coluna: 7 Erro: M" plus CRLF to just X. The first finding was correct and useful, and it is gone.

I replace the string with a list of problems, `_problemas`, and build the text from it only when throwing. Each `ProblemaValidacaoXml` holds the line, the column, the bare message, and an internal `Texto` that is its contribution to the exception message. In the example above the list holds two entries, and the joined text is the M line followed by X. When the read failure is the only problem, the text is X alone, exactly as today.

I considered keeping `_erro` and filling a list beside it. That would be a smaller change, but two stores of the same facts have to be reset and replaced together in four places, and a future change to one could easily miss the other. Deriving the text from the list leaves a single source. I keep `Texto` per problem because the three origins format differently today: handler lines have the position prefix and a CRLF, a read failure has neither, and a failure outside the loop has only the CRLF. Forcing one format would alter the wording for no benefit.

For delivery I use `ValidacaoXmlException`, derived from `Exception`, with a read-only `Problemas`. Returning a result object instead would break the callers. The event service assigns the return of `ValidarXml` directly as the XML to send, and the NFe facade calls it as a bare statement and depends on the throw to stop. A derived exception still lands in any `catch (Exception)` they have, and its `Message` keeps the same header, schema line and footer. The one visible difference is the type name, which appears if someone logs `ToString()` or compares the exact type.

Positions need some care. For a read failure I take the line and position from the exception when it is an `XmlException`, and leave them null otherwise. For the outer catch I always leave them null. A schema that fails to load can raise an exception with its own line number, but that number refers to the schema and not to the document, so reporting it as `Linha` would point the user to the wrong place. A null line there also gives callers a simple way to recognise a failure that is not about the document's content.

The outer catch still replaces instead of appending. If the schema cannot be added, with message S, `_erro` is S plus CRLF today, and under the new lines the list is cleared and receives one entry whose text is S plus CRLF. Clearing matters because the same validator instance could be run twice, and entries from an earlier run must not mix with the new failure. For the same reason `_problemas.Clear()` stands where `_erro = string.Empty` stood, just before reading.

Since the list belongs to the validator and is emptied on each run, the exception copies it before exposing it. Without the copy, a second run on the same instance would silently empty the `Problemas` of an exception the caller is still holding. The constructors are internal, so only this assembly creates these objects, and callers only read them.

One consequence deserves mention. Because the read failure now comes after the schema lines, in a document with a great many violations it could fall beyond the 20000-character cut in the message, whereas today it is the only thing shown. I accept that, because it is always the last entry in `Problemas`, and the order reflects how the problems were met. Moving it to the front would misrepresent that order.

Tests should pin down four things. A document with two schema violations gives two entries with the right positions and the same message text as before. Schema violations followed by malformed XML keep every entry, with the read failure last. An unreachable schema gives exactly one entry with null `Linha` and `Coluna`. Finally, an exception kept from a first run still has its problems after the same instance is run again. I should also check that neither new type name is already taken in this namespace.

@@ -2,11 +2,14 @@
  * Validates an object's serialized XML against an XSD bound to the NF-e namespace and returns the
  * XML as an XmlDocument. The constructor gets the schema location from ValidadorEnderecador and
  * serializes the object once through HelperXml. ValidarXml then streams that XML through a
- * schema-validating reader. The reader's event handler appends each problem to the _erro field,
- * which both methods share. If any message was recorded, ValidarXml throws one exception carrying
- * all of them.
+ * schema-validating reader. The reader's event handler appends each problem to the _problemas
+ * list, which both methods share. If any problem was recorded, ValidarXml throws one
+ * ValidacaoXmlException carrying all of them, both as text and as separate items.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -30,10 +33,10 @@
         private readonly string _arquivoXml;
 
         /// <summary>
-        /// Collects messages from reader_ValidationEventHandler. It is reset to empty just before
-        /// reading so that the handler appends to a clean value.
+        /// Problems of the current run, in the order they were met. It is emptied just before
+        /// reading so that the handler appends to a clean list.
         /// </summary>
-        private string _erro;
+        private readonly List<ProblemaValidacaoXml> _problemas = new List<ProblemaValidacaoXml>();
 
         public XmlDocument ValidarXml()
         {
@@ -49,17 +52,18 @@
                 configuracao.ValidationFlags = XmlSchemaValidationFlags.ProcessSchemaLocation;
 
                 validador = XmlReader.Create(new StringReader(_arquivoXml), configuracao);
-                _erro = string.Empty;
+                _problemas.Clear();
                 // Reading to the end is what drives validation. Schema errors raise the handler
-                // instead of throwing, while malformed XML throws and its message replaces
-                // whatever the handler had collected.
+                // instead of throwing, while malformed XML throws and ends the reading, so its
+                // message is added after whatever the handler had collected.
                 try
                 {
                     while (validador.Read());
                 }
                 catch (Exception excecao)
                 {
-                    _erro = excecao.Message;
+                    var falhaLeitura = excecao as XmlException;
+                    _problemas.Add(new ProblemaValidacaoXml(falhaLeitura?.LineNumber, falhaLeitura?.LinePosition, excecao.Message, excecao.Message));
                 }
 
                 validador.Close();
@@ -69,17 +73,20 @@
                 validador?.Close();
 
                 // Failures outside the read loop, such as a schema that cannot be added, are
-                // caught here and replace _erro with their message.
-                _erro = excecao.Message + "\r\n";
+                // caught here and become the only problem. They get no position, because a line
+                // number in them would not refer to the XML being validated.
+                _problemas.Clear();
+                _problemas.Add(new ProblemaValidacaoXml(null, null, excecao.Message, excecao.Message + "\r\n"));
             }
             finally
             {
                 configuracao.ValidationEventHandler -= reader_ValidationEventHandler;
             }
 
-            if (!string.IsNullOrEmpty(_erro))
+            if (_problemas.Count > 0)
             {
-                throw new Exception("Início da validação..." + "\r\n" + "\r\n" + "Arquivo XML: " + validador?.Name + "\r\n" + "Arquivo SCHEMA: " + _schema + "\r\n" + "\r\n" + HelperString.CopiarTexto(_erro, Sentido.Esquerda, 20000) + "\r\n" + "...Final da validação");
+                var erro = string.Concat(_problemas.Select(problema => problema.Texto));
+                throw new ValidacaoXmlException("Início da validação..." + "\r\n" + "\r\n" + "Arquivo XML: " + validador?.Name + "\r\n" + "Arquivo SCHEMA: " + _schema + "\r\n" + "\r\n" + HelperString.CopiarTexto(erro, Sentido.Esquerda, 20000) + "\r\n" + "...Final da validação", _problemas);
             }
 
             // Runs only when no message was recorded. The document is parsed again from the
@@ -91,9 +98,47 @@
 
         private void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Each event adds one line, for example "Linha: 3 Coluna: 7 Erro: " followed by the
-            // message and CRLF.
-            _erro = _erro + "Linha: " + e.Exception.LineNumber + " Coluna: " + e.Exception.LinePosition + " Erro: " + e.Exception.Message + "\r\n";
+            // Each event adds one problem whose text is one line, for example
+            // "Linha: 3 Coluna: 7 Erro: " followed by the message and CRLF.
+            var texto = "Linha: " + e.Exception.LineNumber + " Coluna: " + e.Exception.LinePosition + " Erro: " + e.Exception.Message + "\r\n";
+            _problemas.Add(new ProblemaValidacaoXml(e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message, texto));
         }
     }
+
+    /// <summary>
+    /// One problem found by the validation. Linha and Coluna refer to the serialized XML and are
+    /// null when the failure has no position in it.
+    /// </summary>
+    public class ProblemaValidacaoXml
+    {
+        internal ProblemaValidacaoXml(int? linha, int? coluna, string mensagem, string texto)
+        {
+            Linha = linha;
+            Coluna = coluna;
+            Mensagem = mensagem;
+            Texto = texto;
+        }
+
+        public int? Linha { get; }
+        public int? Coluna { get; }
+        public string Mensagem { get; }
+
+        // The part of the exception message that describes this problem.
+        internal string Texto { get; }
+    }
+
+    /// <summary>
+    /// Thrown when the XML fails validation. Problemas is complete even when Message is cut short.
+    /// </summary>
+    public class ValidacaoXmlException : Exception
+    {
+        internal ValidacaoXmlException(string mensagem, IEnumerable<ProblemaValidacaoXml> problemas)
+            : base(mensagem)
+        {
+            // Copied because the validator empties its own list on the next run.
+            Problemas = new List<ProblemaValidacaoXml>(problemas).AsReadOnly();
+        }
+
+        public ReadOnlyCollection<ProblemaValidacaoXml> Problemas { get; }
+    }
 }
